When creating the first operator account is refused because of the submitted values, the caller gets only one sentence. A blank username and an empty password produce the same text, and account rule failures arrive joined into a single string. The dashboard form therefore cannot mark the input that needs fixing without guessing from the wording.

Each 400 that the create action returns for rejected input should also carry an `errors` list. Every entry names the field it concerns (`username`, `password`, or `form` when it fits neither), a stable code and its own message. The existing `message` text and the status must stay as they are.

The create action has two ways to reject what the operator typed. The first is the combined test on `request.Username` and `request.Password`, which answers with "Username and password are required." whichever of the two is missing. The second comes after `_userManager.CreateAsync`, where every `Description` in `create.Errors` is joined with a space into one `message`. In both cases the code knows more than it says: the condition knows which half failed, and each `IdentityError` carries a `Code` next to its description.

That loss matters because this is a form with two inputs. A client that wants to highlight the password box has only English prose to go on, and matching on prose breaks as soon as a description is reworded or localised. The missing-value sentence is worse, since it names both fields even when one of them is fine. The information should travel in a shape that a client can branch on, while the sentence stays available for anyone who just prints it.

I want the change to be purely additive. `message` keeps exactly the text it has now in both branches, and the status stays 400, so a client that reads only `message` sees no difference. Next to it goes `errors`, an array whose entries have `field`, `code` and `message`. I considered switching to the framework's validation problem body, since it already has a per-field dictionary. But that would drop the top-level `message` that this action returns today, and its dictionary holds only texts, not codes. Extending the present anonymous object is the smaller and safer step.

For the missing values I split the combined condition into one test per field and collect the results. The tests themselves stay the same: `IsNullOrWhiteSpace` for the username and `IsNullOrEmpty` for the password. A request is therefore refused under precisely the same conditions as before, and a password made only of spaces still passes this check. Take a username of three spaces with the password "x". Today the body is just the sentence "Username and password are required." With the change the sentence is still there, and `errors` holds a single entry with field `username`, code `UsernameRequired` and message "Username is required." If both values are empty, there are two entries, username first.

For failures from the identity library I need a mapping from code to field. The library's stock codes are the names of the methods on `IdentityErrorDescriber`, so `InvalidUserName` and `DuplicateUserName` can be written with `nameof` and go to `username`. The password rules all use codes that begin with "Password", such as `PasswordTooShort` and `PasswordRequiresDigit`. An ordinal prefix test covers them without listing each one, and it also catches a custom validator that follows the same naming. Mapping by description text would bring back the very fragility I am trying to remove.

Some codes belong to neither input: the library's default error, a concurrency failure, or a complaint about an email address that this request does not even contain. Those go to `form`, so the client has a defined place to show them. I prefer a real word to null there, because null could be dropped or kept depending on how the serializer is configured. A custom validator can also leave `Code` unset, so I turn a null code into an empty string before switching on it. Such an entry lands on `form` and keeps its description.

As a second example, take the username "admin" and the password "abc" under the library's default password options. Today the caller gets one string with several sentences run together: too short, no non-alphanumeric character, no digit, no uppercase letter. With the change that string is unchanged, and `errors` has one entry per sentence, each with field `password` and codes such as `PasswordTooShort` and `PasswordRequiresUpper`. The options actually configured may differ, which changes which entries appear but not how they are mapped.

One limit remains. `CreateAsync` probably checks the password first and returns before it looks at the username, so an attempt where both break a rule may list only password entries. I could run the validators myself to gather everything, but that would change the joined `message` and repeat work that the manager owns. I leave it alone. Similarly, a body that omits a property altogether may be answered by the framework's own model validation before the action runs, depending on the project's nullable setting. That response is not produced here, so its shape does not change.

The two branches should not each build the body by hand, so a small private helper takes the message and the entries and returns the bad request. It projects to lowercase names explicitly, in keeping with the `status` and `username` names in the success response, so the names match the casing already in use. The entry type stays private to the controller because only the JSON is a contract. The header comment says that identity failures come back with their descriptions joined, which is no longer the whole story, so it needs to mention the per-field list.

Tests should pin both halves of the contract. For a blank username, an empty password, and both at once, they should assert the unchanged sentence plus the exact fields and codes in order. For identity failures they should use one password code, one username code, an unrelated code and a null code, checking the field each maps to. They should also check that the joined `message` still equals the descriptions separated by spaces, and that a successful creation still returns only `status` and `username`.

@@ -2,10 +2,12 @@
  * Creates the first operator account for a loopback request and refuses once any account exists.
  * After repeating the loopback check and validating input, it asks the identity store whether any
  * user exists. It then creates the user through UserManager with the trimmed username and the
- * given password, and writes an audit record and a log entry. Identity validation failures come
- * back as 400 with their descriptions joined.
+ * given password, and writes an audit record and a log entry. Missing input and Identity
+ * validation failures come back as 400 with a summary message (for Identity, the descriptions
+ * joined) and an errors list that ties each problem to the form field it concerns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +33,11 @@
 [Authorize(Policy = "LocalSessionRecovery")]
 public sealed class ServerAccountController : ControllerBase
 {
+    // Values of "field" in the errors list. FormField marks problems that fit neither input.
+    private const string UsernameField = "username";
+    private const string PasswordField = "password";
+    private const string FormField = "form";
+
     private readonly UserManager<IdentityUser> _userManager;
     private readonly AuditSink _audit;
     private readonly ILogger<ServerAccountController> _logger;
@@ -48,6 +55,12 @@
     /// </summary>
     public sealed record CreateAccountRequest(string Username, string Password);
 
+    /// <summary>
+    /// One reason why the submitted values were rejected. Code is stable and meant for clients to
+    /// branch on; Message is meant for display.
+    /// </summary>
+    private sealed record AccountFieldError(string Field, string Code, string Message);
+
     [HttpPost("create")]
     public async Task<IActionResult> Create([FromBody] CreateAccountRequest request, CancellationToken cancellationToken)
     {
@@ -56,9 +69,10 @@
             return StatusCode(StatusCodes.Status403Forbidden, new { message = "This endpoint is only accessible from localhost." });
         }
 
-        if (string.IsNullOrWhiteSpace(request.Username) || string.IsNullOrEmpty(request.Password))
+        var missing = FindMissingFields(request);
+        if (missing.Count > 0)
         {
-            return BadRequest(new { message = "Username and password are required." });
+            return Rejected("Username and password are required.", missing);
         }
 
         // Any existing user, whatever its name, gives 409, so this endpoint only works against an
@@ -77,7 +91,9 @@
         var create = await _userManager.CreateAsync(user, request.Password).ConfigureAwait(false);
         if (!create.Succeeded)
         {
-            return BadRequest(new { message = string.Join(" ", create.Errors.Select(e => e.Description)) });
+            return Rejected(
+                string.Join(" ", create.Errors.Select(e => e.Description)),
+                create.Errors.Select(ToFieldError));
         }
 
         // Arguments are positional: event type, a 32-hex-digit correlation id, then the details
@@ -94,4 +110,45 @@
         // The response echoes the trimmed username as stored, not the raw input.
         return Ok(new { status = "ok", username = user.UserName });
     }
+
+    private static List<AccountFieldError> FindMissingFields(CreateAccountRequest request)
+    {
+        var missing = new List<AccountFieldError>();
+        if (string.IsNullOrWhiteSpace(request.Username))
+        {
+            missing.Add(new AccountFieldError(UsernameField, "UsernameRequired", "Username is required."));
+        }
+
+        if (string.IsNullOrEmpty(request.Password))
+        {
+            missing.Add(new AccountFieldError(PasswordField, "PasswordRequired", "Password is required."));
+        }
+
+        return missing;
+    }
+
+    // Maps by code, never by description, because descriptions can be reworded or localised. A
+    // custom validator may leave the code unset; such an error is reported against the whole form.
+    private static AccountFieldError ToFieldError(IdentityError error)
+    {
+        var code = error.Code ?? string.Empty;
+        var field = code switch
+        {
+            nameof(IdentityErrorDescriber.InvalidUserName) => UsernameField,
+            nameof(IdentityErrorDescriber.DuplicateUserName) => UsernameField,
+            _ when code.StartsWith("Password", StringComparison.Ordinal) => PasswordField,
+            _ => FormField,
+        };
+
+        return new AccountFieldError(field, code, error.Description);
+    }
+
+    private IActionResult Rejected(string message, IEnumerable<AccountFieldError> errors)
+    {
+        return BadRequest(new
+        {
+            message,
+            errors = errors.Select(e => new { field = e.Field, code = e.Code, message = e.Message }).ToArray(),
+        });
+    }
 }
